mUIScrollStrip can only scroll sideways: dragging, springing to a slot, GoTo, the touch area and auto hiding all work on the horizontal axis. A screen that needs a list running from top to bottom cannot use it. Let a strip be switched to scroll up and down from the inspector, with item 0 at the top and later items below it. With several columns, items should then sit side by side in rows. Every feature should work the same along the new direction. Existing strips must keep behaving exactly as they do now without being touched.

The strip's idea of scrolling is a single number: how far it has moved from origin, measured in slots. Nothing about that idea is horizontal, but the code writes it out in terms of x everywhere. Origin is taken from transform.localPosition.x, the release target is computed from item_dist_x, the drag reads touch_pos.x, and the immediate branch of GoTo assigns only the x component. A vertical list therefore cannot be had by configuration, only by copying the component.

Take a strip at local position (0, 0) with last_selected 0, items 30 by 30 and interItemSpace 1, so a slot is 31. Origin is 0. A finger moving up by a distance worth 50 local units changes touch_pos.y only. The present pressed branch adds (touch_pos.x - last_touch.x)/my_cam.ppu, which is 0, so the strip stays put and the rounded index stays 0. The press is tracked and simply has no effect.

With the vertical flag set, the same drag takes local y from 0 to 50. The index becomes Round(-1 * (0 - 50) / 31), which is Round(1.61), so 2. If the finger lifts there, the release target is 0 + 31 * 2 = 62, and the strip springs up from 50 to 62, which brings item 2 to where item 0 started. A horizontal strip dragged left by 50 still gives (0 - (-50)) / 31, index 2 and target -62, exactly as the present formula does.

The sign is the part that is easy to get wrong. In a horizontal strip later items lie toward positive x, so the strip moves toward negative x to reach them. In a vertical one later items lie below, toward negative y, so the strip has to move up. I put that in one small helper returning 1 or -1, and let the slot position, the slot index and the origin all use it. If any one of them had its own idea of the direction, the strip would spring away from the item it had just selected.

I considered a separate vertical component, or a second copy of DoScroll. Both would duplicate the spring, the forced move and the settle test, and those would drift apart as soon as someone tuned one of them. Swapping x and y on the transform by rotating the strip is no better, because the children would rotate with it. Reading and writing the scroll position through the chosen axis keeps one state machine, and the tuning values spring_force, the 0.1 speed limit and the 0.075 distance limit mean the same thing in both directions.

Inside DoScroll I work with a plain float, axis_pos, rather than a vector. It is read from the local position at the start, changed by whichever branch runs, and written back at the end through a helper that replaces only the scroll component. The other components are passed through untouched, just as they are today when only new_pos.x changes. The branch for an empty strip, which sends it back to origin, assigns the same float, so an empty vertical strip returns to its own y rather than having its x overwritten.

Layout needs care with multiple columns. Today the first child of each run of numColumns is anchored right of the previous stack, and the rest go below their predecessor. For a vertical strip the two roles swap: the first child of a run goes below the previous row, and the rest go to the right of their predecessor. The choice of reference child is already correct for both, since it depends on the grouping and not on the direction. With 2 columns, child 1 sits right of 0, child 2 below 0 and child 3 right of 2.

I build the vertical anchors only from values the horizontal layout already assigns: the right and bottom corners, inside or outside, with a global offset. That way I depend on no layout behaviour beyond what the strip uses now. One consequence is that rows whose first items differ in width line up on their right edges, the counterpart of stacks lining up on their bottom edges. The columnOffsetX stagger becomes a downward shift between neighbours in a row, because in a horizontal strip a positive value pushes toward later items, and down is that direction here.

The touch box has to follow the items, otherwise a press on the lower ones never reaches the strip. For five items 30 wide and one column, the present code gives a width of 155 centred at 62.5. The vertical case with items 30 high gives a height of 155 centred at y -62.5, so the top edge sits at 15, half an item above the strip. Across the scroll direction I centre the vertical box over the whole row, since a row extends to the right of its first item. The horizontal box keeps its present centre of 0 on y, because existing strips must not change.

Auto hiding compares each child with the camera, using half the view width plus two slots as the limit. For a vertical strip the half view is orthographicSize itself, with no aspect factor, and the distance is taken on y. Leaving this on x would make the option useless for a vertical strip: all items in one column share roughly the same x, so they would be shown or hidden together. With an orthographicSize of 100 and a slot of 31, the vertical limit is 162.

The forced move scales with slot size, so it needs the size along the scroll axis as well. Items 200 wide and 40 high with a space of 1 have a vertical slot of 41; using the width would run the move almost five times too fast and, worse, put the targets 201 apart. Both the animated path and the immediate one now take their target from the same slot position helper, which also means the single DoScroll after an immediate jump starts with no distance left and settles at once.

The flag defaults to false, so strips saved without it stay horizontal, and every helper then reduces to the expression it replaces. Origin is fixed the first time Awake or OnEnable finds it unset, which means the flag must be set before the strip awakes. I state that next to the field rather than supporting a change of axis in the middle of a scroll, where the old origin and the current offset would belong to different directions and there is no obvious answer for where the strip should end up.

One assumption still has to be checked: that the click position from InputTouchManager has y growing upward, as Unity's own screen coordinates do. It probably does, since x is used directly as a pixel delta. If it grew downward, a vertical strip would move against the finger, and the place to correct that would be the pressed branch alone. Range handling for the selection probably needs no attention, as it works on the slot index and not on a position.

Tests should pin both directions. For the horizontal strip: origin 62 for a strip at 0 with last_selected 2 and slot 31, a release target of -62 for slot 2 from origin 0, and a touch box of width 155 centred at 62.5. For the vertical strip: origin -62 in the same setup, a target of 62, x unchanged after a drag and after an immediate GoTo, and the box centred at y -62.5. A two column vertical strip with five items should report 3 from GetScrollColumns and place child 2 below child 0. An auto hide case with a tall list should show that only items near the camera's y stay active.

@@ -1,10 +1,12 @@
 /*
- * Turns a row of child items into a strip that follows a finger while pressed and, once released,
- * springs to the nearest item slot. Children are laid out through their mUILayout components, and
- * item size is measured lazily in Update whenever item_dist_x has been reset to zero. Update reads
- * the press state each frame and DoScroll moves the strip's local x. last_selected comes from the
- * strip's offset from origin divided by the slot width (item_dist_x + interItemSpace). GoTo sets a
- * target slot and drives a linear move there, optionally snapping at once.
+ * Turns a line of child items into a strip that follows a finger while pressed and, once released,
+ * springs to the nearest item slot. The strip scrolls along local x, or along local y when vertical
+ * is set; item 0 is then at the top and later items run down. Children are laid out through their
+ * mUILayout components, and item size is measured lazily in Update whenever item_dist_x has been
+ * reset to zero. Update reads the press state each frame and DoScroll moves the strip along its
+ * scroll axis. last_selected comes from the strip's offset from origin divided by the slot size
+ * (item size along the scroll axis + interItemSpace). GoTo sets a target slot and drives a linear
+ * move there, optionally snapping at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 	public bool 	autoIncludeChildren = true;  
 	public int 		numColumns = 1;                                  
+	/// <summary>
+	/// Scrolls up and down instead of left and right; numColumns is then the number of items side by
+	/// side in each row. Set it before the strip awakes, because origin is taken from the scroll
+	/// axis at that moment.
+	/// </summary>
+	public bool 	vertical = false;
 	[HideInInspector]
 	public int 		last_selected = 0;
 	public float 	spring_force = 10.0f;
@@ -74,18 +82,12 @@
 			touch_box = gameObject.AddComponent<Box2D>();
 		}
 		
-		// origin starts at -100000 as an "unset" marker and is then fixed as the x at which item 0
-		// sits, e.g. x 0, last_selected 2, slot 31 gives origin 62.
-		if( origin < -99999.9f ){
-			origin = transform.localPosition.x + last_selected * ( item_dist_x + interItemSpace );	
-		}
+		InitOrigin();
 	}
 
 	void OnEnable(){
 		InputTouchManager.AddButton(this);
-		if( origin < -99999.9f ){
-			origin = transform.localPosition.x + last_selected * ( item_dist_x + interItemSpace );	
-		}
+		InitOrigin();
 
 		if( autoIncludeChildren == true ){	
 			ParseChildrenItems();
@@ -110,9 +112,10 @@
 		mUILayout prev_child = null;
 		mUILayout column_first_child = null;
 		
-		// Each run of numColumns children forms a vertical stack, and the stacks run left to
-		// right: with 2 columns, child 1 goes below 0, child 2 goes right of 0 and child 3 below
-		// 2.
+		// Each run of numColumns children forms a group: a stack in a horizontal strip, a row in a
+		// vertical one. With 2 columns the stacks run left to right, so child 1 goes below 0,
+		// child 2 right of 0 and child 3 below 2; the rows run downwards, so child 1 goes right of
+		// 0, child 2 below 0 and child 3 right of 2.
 		foreach(Transform child in transform){
 			item_children.Add(child);
 			bool bCol0 = (i % numColumns) == 0; 
@@ -123,15 +126,10 @@
 				layout.SetParentY(ref_child);
 				
 				if(ref_child != null){
-					layout.ref_corner_x = RefAnchorHorizontal.right;
-					layout.bInside_x = ((bCol0) ? false : true);
-					layout.offsetValue_x = (bCol0)?interItemSpace : columnOffsetX;
-					layout.offsetType_x = RefType.global;
-					
-					layout.ref_corner_y = RefAnchorVertical.bottom;
-					layout.bInside_y = (bCol0)?true : false;
-					layout.offsetValue_y = (bCol0)?0 : -interItemSpace;
-					layout.offsetType_y = RefType.global;
+					if(vertical)
+						AnchorInRow(layout, bCol0);
+					else
+						AnchorInStack(layout, bCol0);
 				}else{
 					// Only a child with no reference, such as the first, keeps its own anchors
 					// unset.
@@ -196,7 +194,8 @@
 	}
 	
 	public int GetScrollColumns(){
-		// Number of stacks, rounded up: 5 items in 2 columns gives 3.
+		// Number of stacks, or of rows in a vertical strip, rounded up: 5 items in 2 columns gives
+		// 3.
 		return (int)Mathf.Ceil(1.0f * item_count / (1.0f * numColumns));
 	}
 	
@@ -228,11 +227,7 @@
 				}
 			}
 
-			// Example: items 30 wide, space 1, 5 items, 1 column gives a width of 155 and a centre
-			// of 62.5, so the box starts half an item left of the strip.
-			touch_box.box_rect.width = (item_dist_x+interItemSpace) * Mathf.Ceil(1.0f *item_count / (1.0f * numColumns));
-			touch_box.box_rect.height = (item_dist_y+interItemSpace) * numColumns; 
-			touch_box.box_rect.center = new Vector2(touch_box.box_rect.width*0.5f - item_dist_x*0.5f,0);	
+			ResizeTouchBox();
 		}
 		if(is_moving){
 			if(InputTouchManager.GetButton(stripName ) == false || bForceStop == true){
@@ -259,51 +254,52 @@
 		Vector2 touch_pos = InputTouchManager.GetButtonClick(stripName);	
 		int prev_selected = last_selected;
 		
-		Vector3 new_pos = transform.localPosition;
+		// Position along the scroll axis; the other components of the strip never change here.
+		float axis_pos = GetAxisPos(transform.localPosition);
 
 		if( stop_moving == true){ // RELEASE
 
 			float new_pos_selected_item = 0.0f;
 			if(origin > -99999.0f)
-				new_pos_selected_item = origin - (item_dist_x+interItemSpace) * last_selected; 		
-			
-			float remain_x = new_pos_selected_item - transform.localPosition.x ;
+				new_pos_selected_item = GetSlotPos(last_selected);
+			
+			float remain = new_pos_selected_item - axis_pos;
 			
 			// The spring speed eases toward distance × spring_force; e.g. 10 units off with force
 			// 10 aims at 100 units per second.
-			scroll_last_speed = Mathf.Lerp(scroll_last_speed, remain_x * spring_force, TimeManager.dt * 10.0f);
+			scroll_last_speed = Mathf.Lerp(scroll_last_speed, remain * spring_force, TimeManager.dt * 10.0f);
 
 			if(bForceGo){
 				// A forced move is linear, covering ForceGoSpeed slots per second, and the spring
 				// momentum is dropped.
-				new_pos.x = Mathf.MoveTowards(new_pos.x, new_pos_selected_item , TimeManager.dt * ForceGoSpeed * ( item_dist_x + interItemSpace ));
+				axis_pos = Mathf.MoveTowards(axis_pos, new_pos_selected_item , TimeManager.dt * ForceGoSpeed * GetSlotSize());
 				scroll_last_speed = 0f;
 			}else
-				new_pos.x += scroll_last_speed * TimeManager.dt;
+				axis_pos += scroll_last_speed * TimeManager.dt;
 			
 			// The strip settles once it is both slow and within 0.075 units: it snaps exactly and
 			// movement ends.
-			if( Mathf.Abs(scroll_last_speed) < 0.1f && Mathf.Abs( remain_x ) < 0.075f ){
-				new_pos.x = new_pos_selected_item;
+			if( Mathf.Abs(scroll_last_speed) < 0.1f && Mathf.Abs( remain ) < 0.075f ){
+				axis_pos = new_pos_selected_item;
 				is_moving = false;
 				stop_moving = false;		
 			}
 
 		}else{ // PRESSED
-			scroll_last_speed = new_pos.x;
+			scroll_last_speed = axis_pos;
 
 			// The touch delta in pixels is divided by the camera's pixels per unit to give local
 			// units; the next line turns the displacement into velocity.
-			new_pos.x +=  (touch_pos.x - last_touch.x)/my_cam.ppu;
-			scroll_last_speed = (new_pos.x-scroll_last_speed)/TimeManager.dt;
+			axis_pos += (GetAxisPos(touch_pos) - GetAxisPos(last_touch))/my_cam.ppu;
+			scroll_last_speed = (axis_pos-scroll_last_speed)/TimeManager.dt;
 		}
 
 		// During a forced move the target index is held; the flag clears once motion ends.
-		// Otherwise the index is round((origin - x) / slot), e.g. (62 - 0) / 31 gives 2.
+		// Otherwise the index is that of the slot nearest to the new position.
 		if( bForceGo == true && !is_moving )
 			bForceGo = false;
 		else if( bForceGo == false ) // do not recalculate if bGo is selected..
-			last_selected = (int)Mathf.Round((origin - new_pos.x) / ( item_dist_x + interItemSpace ));
+			last_selected = GetSlotAt(axis_pos);
 
 
 		if(item_count > 0){
@@ -323,7 +319,7 @@
 		}else{
 			// With no items the strip returns to origin.
 			if(origin > -99999f){
-				new_pos.x = origin;
+				axis_pos = origin;
 			}
 			last_selected = 0;
 			stop_moving = false;
@@ -331,22 +327,131 @@
 		}
 		
 		last_touch = touch_pos;	
-		transform.localPosition = new_pos;
+		transform.localPosition = WithAxisPos(transform.localPosition, axis_pos);
 
 		DoItemsVisible();
+	}
+
+	/// <summary>
+	/// The component of a position that lies on the scroll axis.
+	/// </summary>
+	float GetAxisPos(Vector3 pos){
+		return vertical ? pos.y : pos.x;
+	}
+
+	/// <summary>
+	/// The same position with only its scroll axis component replaced.
+	/// </summary>
+	Vector3 WithAxisPos(Vector3 pos, float axis_pos){
+		if(vertical)
+			pos.y = axis_pos;
+		else
+			pos.x = axis_pos;
+		return pos;
+	}
+
+	/// <summary>
+	/// Side of the scroll axis on which later items lie: to the right (1), or below (-1).
+	/// </summary>
+	float GetAxisSign(){
+		return vertical ? -1.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Distance between two neighbouring slots along the scroll axis.
+	/// </summary>
+	float GetSlotSize(){
+		return (vertical ? item_dist_y : item_dist_x) + interItemSpace;
+	}
+
+	/// <summary>
+	/// Where the strip must be for a slot to sit at origin. With origin 0 and slot size 31, slot 2
+	/// gives -62, or 62 when vertical.
+	/// </summary>
+	float GetSlotPos(int slot){
+		return origin - GetAxisSign() * GetSlotSize() * slot;
+	}
+
+	/// <summary>
+	/// Nearest slot for a strip position, the inverse of GetSlotPos. It is not limited to the
+	/// existing items.
+	/// </summary>
+	int GetSlotAt(float axis_pos){
+		return (int)Mathf.Round(GetAxisSign() * (origin - axis_pos) / GetSlotSize());
+	}
+
+	void InitOrigin(){
+		// origin starts at -100000 as an "unset" marker and is then fixed as the position on the
+		// scroll axis at which item 0 sits, e.g. position 0, last_selected 2, slot 31 gives origin
+		// 62, or -62 when vertical.
+		if( origin < -99999.9f ){
+			origin = GetAxisPos(transform.localPosition) + GetAxisSign() * last_selected * GetSlotSize();
+		}
+	}
+
+	/// <summary>
+	/// Horizontal strip: the first child of a stack goes right of the previous stack, the others go
+	/// below their predecessor, shifted right by columnOffsetX.
+	/// </summary>
+	void AnchorInStack(mUILayout layout, bool bFirst){
+		layout.ref_corner_x = RefAnchorHorizontal.right;
+		layout.bInside_x = (bFirst)?false : true;
+		layout.offsetValue_x = (bFirst)?interItemSpace : columnOffsetX;
+		layout.offsetType_x = RefType.global;
+
+		layout.ref_corner_y = RefAnchorVertical.bottom;
+		layout.bInside_y = (bFirst)?true : false;
+		layout.offsetValue_y = (bFirst)?0 : -interItemSpace;
+		layout.offsetType_y = RefType.global;
+	}
+
+	/// <summary>
+	/// Vertical strip: the first child of a row goes below the previous row, the others go right of
+	/// their predecessor, shifted down by columnOffsetX.
+	/// </summary>
+	void AnchorInRow(mUILayout layout, bool bFirst){
+		layout.ref_corner_x = RefAnchorHorizontal.right;
+		layout.bInside_x = (bFirst)?true : false;
+		layout.offsetValue_x = (bFirst)?0 : interItemSpace;
+		layout.offsetType_x = RefType.global;
+
+		layout.ref_corner_y = RefAnchorVertical.bottom;
+		layout.bInside_y = (bFirst)?false : true;
+		layout.offsetValue_y = (bFirst)?-interItemSpace : -columnOffsetX;
+		layout.offsetType_y = RefType.global;
+	}
+
+	void ResizeTouchBox(){
+		float along = GetSlotSize() * GetScrollColumns();
+		float across = ((vertical ? item_dist_x : item_dist_y) + interItemSpace) * numColumns;
+
+		if(vertical){
+			// Example: items 30 high, space 1, 5 items, 1 column gives a height of 155 and a centre
+			// of -62.5, so the box starts half an item above the strip and runs down.
+			touch_box.box_rect.width = across;
+			touch_box.box_rect.height = along;
+			touch_box.box_rect.center = new Vector2(across*0.5f - item_dist_x*0.5f, item_dist_y*0.5f - along*0.5f);
+		}else{
+			// Example: items 30 wide, space 1, 5 items, 1 column gives a width of 155 and a centre
+			// of 62.5, so the box starts half an item left of the strip.
+			touch_box.box_rect.width = along;
+			touch_box.box_rect.height = across;
+			touch_box.box_rect.center = new Vector2(along*0.5f - item_dist_x*0.5f, 0);
+		}
 	}
 	
 	void DoItemsVisible(){
 		if(auto_hide){
-			// dist new_x_pos of item box camera x_pos to w width
-			float visible_max_dist = ((Camera.main.orthographicSize * Screen.width) / Screen.height)+(2.0f * (item_dist_x + interItemSpace));
+			// An item is hidden when its distance to the camera along the scroll axis is more than
+			// half the view plus two slots.
+			float half_view = Camera.main.orthographicSize;
+			if(vertical == false)
+				half_view = (half_view * Screen.width) / Screen.height;
+			float visible_max_dist = half_view + (2.0f * GetSlotSize());
+			float cam_axis_pos = GetAxisPos(Camera.main.transform.position);
 			
 			foreach(Transform child in transform){
-				Vector3 part_pos = child.position;
-				float x = part_pos.x;
-				Vector3 cam_pos = Camera.main.transform.position;
-				
-				if(Mathf.Abs( x - cam_pos.x) > visible_max_dist){
+				if(Mathf.Abs( GetAxisPos(child.position) - cam_axis_pos ) > visible_max_dist){
 					child.gameObject.SetActive(false);
 				}else{
 					
@@ -375,7 +480,7 @@
 		// ends the movement and clears bForceGo.
 		if(bInmediate == true){
 			if(origin > -99999.0f){
-				transform.localPosition = new Vector3( origin  - (item_dist_x + interItemSpace) * last_selected, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = WithAxisPos(transform.localPosition, GetSlotPos(last_selected));
 			}
 			DoScroll();
 		}
